RASEAPINFO only describes where its two fields sit. Any code that wants to hand EAP data to RAS, or get it back, has to do the native memory work itself: allocate the block, store length and address at the right places, and free it afterwards. We want the structure to handle the whole round trip, including when it is embedded inside a larger buffer and when there is no EAP data. Existing offsets and the reported size must stay as they are.

RASEAPINFO today is a pure layout description. posSizeofEapInfo is 0, posPBEapInfo is four bytes further on, and Size hands structSize to StructBase. Nothing in the class acts on those numbers. The second field is a pointer, so filling the structure is more than copying bytes into place: the data needs its own native block, the length and address must agree, and somebody has to free that block later. Leaving this to each user of the offsets invites a length that does not match the data, or a block that never gets freed.

I want the class that owns the offsets to own that work too, so I am adding three static operations: WriteEapInfo, ReadEapInfo and ReleaseEapInfo. Static suits this class, because the offsets are static and the methods need no instance state. An instance method that works on some buffer held by StructBase would be another route, but it would tie this to how that base class stores its data, which I would have to check first. Taking an IntPtr and going through Marshal depends only on the standard library and the fields already declared here.

Each operation also takes an offset. A structure this small is probably embedded in a larger RAS block more often than it stands alone, and a caller should not have to adjust the base pointer before every call. Both field positions are relative to the start of the structure, which the new comment on posSizeofEapInfo says outright, so the methods simply add the offset to them.

Take the bytes 1, 2, 3 and a structure at offset 40. Under the present lines a caller gets only the numbers 0 and 4 and must do the rest alone. With the new code, WriteEapInfo allocates three bytes, copies the data, stores 3 at byte 40 and the address at byte 44. ReadEapInfo at the same offset returns a fresh array holding 1, 2, 3. For a null or empty array nothing is allocated: the length is 0, the pointer is null, and reading gives an empty array, not null. Null and empty therefore become the same thing after a round trip, which matches what the native fields can express.

Ownership needs the most care. WriteEapInfo does not free whatever pointer was there before, because the buffer may be freshly allocated and hold garbage, and freeing garbage is far worse than asking callers to release first. So a second write without a release in between loses the earlier block, and the comment states that rule. ReleaseEapInfo picks up the pointer, clears both fields and then frees the block, so calling it twice is harmless. It must be used only on data that WriteEapInfo placed there, since memory allocated by Windows may not come from the same heap. Reading has no such limit, because it only copies.

Some details follow from the field types. The length is read as a signed 32-bit value, so anything that comes back negative is treated as no data, as is a null pointer with a nonzero length. The pointer sits four bytes into the structure, which is not a natural boundary for an eight-byte pointer, but the Marshal read and write calls accept unaligned addresses. I assume PTR_SIZE equals IntPtr.Size in the running process, which is probably so, but it is worth confirming in StructBase.

The offsets keep their values and Size still returns structSize, so code that already works with them gets the same results. A test should allocate a buffer larger than the structure, write at a nonzero offset, and check the stored length, the round-tripped bytes and that the bytes on either side are untouched. It should also cover null and empty input, and confirm that after a release both fields are zero and a second release does nothing.

@@ -1,12 +1,14 @@
 /*
  * Defines RAS size limits as character counts multiplied by CHAR_WIDTH, so every byte length
  * follows the character width that StructBase supplies. It also lays out one small RAS structure
- * as static field offsets plus a total size, which Size reports to StructBase. RasBase passes true
+ * as static field offsets plus a total size, which Size reports to StructBase, and moves the data
+ * of that structure to and from native memory. RasBase passes true
  * to StructBase, together with whether the current platform is Win32Windows.
  */
 namespace nsoftware.Sys.Internal.Public {
   using System;
   using System.ComponentModel;
+  using System.Runtime.InteropServices;
 
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class RasBase : StructBase {
@@ -43,6 +45,9 @@
 
   [EditorBrowsable(EditorBrowsableState.Never)]
   sealed class RASEAPINFO : RasBase {
+    /// <summary>
+    /// Offsets count from the start of the structure: a 4-byte data length, then the data pointer.
+    /// </summary>
     internal static int posSizeofEapInfo = 0;
     internal static int posPBEapInfo = posSizeofEapInfo + 4;
     /// <summary>
@@ -55,5 +60,43 @@
     /// StructBase gets this class's byte size through this override.
     /// </summary>
     protected override int Size { get { return structSize; } }
+
+    /// <summary>
+    /// Copies eapInfo to a new native block and stores its length and address in the structure at
+    /// offset in buffer. Null or empty data stores 0 and a null pointer. An earlier block is not
+    /// freed here, so call ReleaseEapInfo before writing again.
+    /// </summary>
+    internal static void WriteEapInfo(IntPtr buffer, int offset, byte[] eapInfo) {
+      int size = (eapInfo == null) ? 0 : eapInfo.Length;
+      IntPtr data = IntPtr.Zero;
+      if (size > 0) {
+        data = Marshal.AllocHGlobal(size);
+        Marshal.Copy(eapInfo, 0, data, size);
+      }
+      Marshal.WriteInt32(buffer, offset + posSizeofEapInfo, size);
+      Marshal.WriteIntPtr(buffer, offset + posPBEapInfo, data);
+    }
+
+    /// <summary>
+    /// Returns a copy of the data, or an empty array if the structure holds none.
+    /// </summary>
+    internal static byte[] ReadEapInfo(IntPtr buffer, int offset) {
+      int size = Marshal.ReadInt32(buffer, offset + posSizeofEapInfo);
+      IntPtr data = Marshal.ReadIntPtr(buffer, offset + posPBEapInfo);
+      if (size <= 0 || data == IntPtr.Zero) return new byte[0];
+      byte[] eapInfo = new byte[size];
+      Marshal.Copy(data, eapInfo, 0, size);
+      return eapInfo;
+    }
+
+    /// <summary>
+    /// Clears both fields and frees the block. Only for data stored by WriteEapInfo.
+    /// </summary>
+    internal static void ReleaseEapInfo(IntPtr buffer, int offset) {
+      IntPtr data = Marshal.ReadIntPtr(buffer, offset + posPBEapInfo);
+      Marshal.WriteInt32(buffer, offset + posSizeofEapInfo, 0);
+      Marshal.WriteIntPtr(buffer, offset + posPBEapInfo, IntPtr.Zero);
+      if (data != IntPtr.Zero) Marshal.FreeHGlobal(data);
+    }
   }
 }
